The chart-of-accounts reload builds AccList through four nested levels, and each level repeats the same work by hand. It trims the account's code, glues it onto the parent's code with the separator, and passes the title, the title without spaces and the credit type on to AddAccList. The total's code is trimmed twice. The separator is a local constant that only the loop body knows about. I would like each level to produce its code and AccList row in one place, so the joining rule cannot drift between levels. The resulting AccList rows and codes must not change.

LoadData walks totals, then their controls through AccTotalControl, then details through AccControlDetail, then second-level details through AccDetailDetail. At every step it does the same three things. It builds a code string from the parent's code, the separator held in the local const Sep, and the current row's Code.Trim(). It calls AddAccList with the four IDs, that code, and the row's Title, TitleNoSpace and CreditType. At the control and detail levels it keeps the code in a local so the next level down can extend it.

The code-building step is written out four times in slightly different shapes. The total uses t.Code.Trim() inline in the AddAccList call. The control repeats t.Code.Trim() to start CodeC. The detail builds CodeD from CodeC. The second-level detail builds its code inline inside the AddAccList argument list. The rule is always "trim, then join with Sep". Still, a reader has to check each spot to be sure, and a future change to the rule would have to be made in four places.

The cause is that AddAccList only receives an already-joined code. The joining therefore has to happen in every caller. AddAccList is the one place every level already goes through, and it is private to this class. It is the natural owner of the rule. I change its signature to take the parent's code and the account's raw code. It does the trim and join, adds the row, and returns the joined code, so the caller can hand it to the level below. Each level then becomes one call whose result feeds the next: CodeT, CodeC and CodeD.

I considered a separate small joining helper and leaving AddAccList alone. That would remove the repeated string expressions, but each level would still need two statements, one to join and one to add, with the code value threaded between them. Folding the join into AddAccList ties the row's code and the code passed downward to the same value by construction. That is exactly the invariant the loop depends on.

I also considered a recursive walk over the levels. The four levels use different typed rows (AccTotalRow, AccControlRow, AccDetailRow) and different link tables with different key column names. A generic recursion would need delegates or type switches, and it would obscure the fixed four-level shape that the comment about never going deeper than four levels insists on. The explicit nesting stays. Only the per-level body shrinks.

The separator moves from a local const inside LoadData to a private class-level constant next to AddAccList, since that is now where it is used. I give it a specific name rather than plain Sep. This is a partial class, and a short member name like Sep is more likely to collide with something declared in another part. Its value, "\u202A-\u202B", stays character for character. AccList codes are probably compared against codes that FindAccListRow builds with the same separator, so any change there would break lookups.

The delicate point is how AddAccList tells a total, which has no parent, from a child. An empty parent code is not a safe signal. Consider a total whose Code is only spaces. Today its AccList code is "", and its control's code is "" + Sep + "02", which is the separator followed by 02. If the helper treated an empty ParentCode as "no parent", that control would get plain "02" and the behaviour would silently change. I use null for "no parent" instead: the total call passes null, and every other level passes the string returned from above, even when it is empty. Under the new lines, the same spaces-only total yields "" and its control still yields Sep followed by "02".

A normal example: a total with Code "1", a control with "02 " and a detail with " 003". Today this gives "1", then "1" + Sep + "02", then "1" + Sep + "02" + Sep + "003". Under the new lines the total call returns "1", the control call receives "1" and returns "1" + Sep + "02", and the detail call returns "1" + Sep + "02" + Sep + "003". The codes are identical, and each is stored in its row and returned to the level below. A second-level detail under that detail appends one more Sep and its trimmed code, as before. Its return value is simply ignored.

Everything else about the rows stays put. The IDs passed at each level are the same literals and row IDs as today. Title, TitleNoSpace and CreditType still come from the same row. The long list of fixed starting values in the AddAccListRow call is untouched apart from the code argument, which is now the joined local. The colours are still set to DBNull afterwards. The one access to a typed Code property per row is the same access as before, so a DBNull code throws exactly where it did. The total's code is now read and trimmed once instead of twice, which has no visible effect.

The comments move with the logic. The worked example of codes 1, 02 and 003 belonged to the Sep declaration in LoadData. It now belongs in the summary of AddAccList, together with the null-parent rule. The note in LoadData keeps saying that every account at every level gets a row and that an account linked under several parents gets one row per path. That is still true, because the loop structure and its Select filters are unchanged. Nothing outside this class calls AddAccList. The callers of LoadData, the program start-up and the test fixture's reload, keep calling it with no arguments and get the same AccList.

A test should load a small chart with all four levels, where one detail is linked under two controls, and check the exact AccList codes, including the separator characters. That should show one row per path. It should also cover codes with leading and trailing spaces, and a total whose code is blank, to confirm that children still begin with the separator. Comparing AccList before and after a Reload in the existing fixture would pin down that nothing else in the rows moved.

@@ -130,31 +130,26 @@
             new SqlDataAdapter("SELECT ID, UserName, SellFactor, POS, SalesAccess FROM Users", MainConnection).Fill(dsoUsers.Users);
             if (UserID > 0L)
                 PublicValues.CurUser = dsoUsers.Users.FindByID(UserID);
-            // One AccList row for each account at each level, with its code parts joined as
-            // FindAccListRow(codes...) joins those of a new account.
-            const string Sep = "\u202A-\u202B";
-            // Codes are trimmed and then joined with Sep: a total with code 1, a control with 02
-            // and a detail with 003 give AccList codes "1", "1" Sep "02" and "1" Sep "02" Sep
-            // "003". An account linked under several parents gets one AccList row for each path.
+            // One AccList row for each account at each level. Each AddAccList call joins the
+            // account's code onto its parent's and returns the result for the level below. An
+            // account linked under several parents gets one AccList row for each path.
             foreach (dsAccounts.AccTotalRow t in dsoAccounts.AccTotal)
             {
-                AddAccList(t.ID, 0L, 0L, 0L, t.Code.Trim(), t.Title, t.TitleNoSpace, t.CreditType);
+                string CodeT = AddAccList(t.ID, 0L, 0L, 0L, null, t.Code, t.Title, t.TitleNoSpace, t.CreditType);
                 foreach (dsAccounts.AccTotalControlRow tc in dsoAccounts.AccTotalControl.Select("TotalID=" + t.ID))
                 {
                     var c = dsoAccounts.AccControl.FindByID(tc.ControlID);
-                    string CodeC = t.Code.Trim() + Sep + c.Code.Trim();
-                    AddAccList(t.ID, c.ID, 0L, 0L, CodeC, c.Title, c.TitleNoSpace, c.CreditType);
+                    string CodeC = AddAccList(t.ID, c.ID, 0L, 0L, CodeT, c.Code, c.Title, c.TitleNoSpace, c.CreditType);
                     foreach (dsAccounts.AccControlDetailRow cd in dsoAccounts.AccControlDetail.Select("ControlID=" + c.ID))
                     {
                         var d = dsoAccounts.AccDetail.FindByID(cd.DetailID);
-                        string CodeD = CodeC + Sep + d.Code.Trim();
-                        AddAccList(t.ID, c.ID, d.ID, 0L, CodeD, d.Title, d.TitleNoSpace, d.CreditType);
+                        string CodeD = AddAccList(t.ID, c.ID, d.ID, 0L, CodeC, d.Code, d.Title, d.TitleNoSpace, d.CreditType);
                         // Second-level details come only from this detail's AccDetailDetail links,
                         // so AccList never goes deeper than four levels.
                         foreach (dsAccounts.AccDetailDetailRow dd in dsoAccounts.AccDetailDetail.Select("DetailID1=" + d.ID))
                         {
                             var d2 = dsoAccounts.AccDetail.FindByID(dd.DetailID2);
-                            AddAccList(t.ID, c.ID, d.ID, d2.ID, CodeD + Sep + d2.Code.Trim(), d2.Title, d2.TitleNoSpace, d2.CreditType);
+                            AddAccList(t.ID, c.ID, d.ID, d2.ID, CodeD, d2.Code, d2.Title, d2.TitleNoSpace, d2.CreditType);
                         }
                     }
                 }
@@ -164,15 +159,28 @@
             dsoAccounts.AcceptChanges();
         }
 
-        private static void AddAccList(long TotalID, long ControlID, long DetailID1, long DetailID2, string Code, string Title, string TitleNoSpace, int CreditType)
+        // The separator between the code parts of an AccList code, as FindAccListRow(codes...)
+        // joins those of a new account.
+        private const string AccListCodeSep = "\u202A-\u202B";
+
+        /// <summary>
+        /// Adds the AccList row of one account and returns its code, for the accounts below it.
+        /// Code is trimmed and joined onto ParentCode with AccListCodeSep; a null ParentCode (a
+        /// total) gives the trimmed Code alone, while an empty one still gets the separator. A
+        /// total with code 1, a control with 02 and a detail with 003 give AccList codes "1",
+        /// "1" Sep "02" and "1" Sep "02" Sep "003".
+        /// </summary>
+        private static string AddAccList(long TotalID, long ControlID, long DetailID1, long DetailID2, string ParentCode, string Code, string Title, string TitleNoSpace, int CreditType)
         {
+            string Joined = ParentCode is null ? Code.Trim() : ParentCode + AccListCodeSep + Code.Trim();
             // Only the IDs, the code, the titles and CreditType come from the chart. Every other
             // field gets a fixed starting value: zero for the amounts and empty for the text.
-            var Row = dsoAccounts.AccList.AddAccListRow(TotalID, ControlID, DetailID1, DetailID2, Code, Title, decimal.Zero, decimal.Zero, decimal.Zero, decimal.Zero, decimal.Zero, decimal.Zero, decimal.Zero, decimal.Zero, string.Empty, string.Empty, 0, false, 0, 0, false, -1, TitleNoSpace, string.Empty, decimal.Zero, decimal.Zero, decimal.Zero, decimal.Zero, CreditType, 0L);
+            var Row = dsoAccounts.AccList.AddAccListRow(TotalID, ControlID, DetailID1, DetailID2, Joined, Title, decimal.Zero, decimal.Zero, decimal.Zero, decimal.Zero, decimal.Zero, decimal.Zero, decimal.Zero, decimal.Zero, string.Empty, string.Empty, 0, false, 0, 0, false, -1, TitleNoSpace, string.Empty, decimal.Zero, decimal.Zero, decimal.Zero, decimal.Zero, CreditType, 0L);
             // The colours are set to DBNull instead of a value, so that code testing them for null
             // finds that none is set.
             Row.SetBackColorNull();
             Row.SetForeColorNull();
+            return Joined;
         }
     }
 }
